Log calls hand each message to a background request and return at once. Nothing lets an application find out when those requests have finished, so a message logged just before the process exits, typically the fatal one explaining the exit, can be lost without a trace.

Applications should be able to wait, for a limited time they choose, until the messages logged so far have been dealt with, and learn whether that happened in time. Both blocking and asynchronous shutdown code need this. Ordinary log calls must still return without waiting on the network and never surface a delivery failure.

Every log call ends in SendAsync, which starts the request through Task.Run and drops the task it gets back. That is right for the caller who is busy doing something else, because the call returns before the POST completes. It also means that the only handle on the work in progress is thrown away the moment it is created. Neither the service nor the application can say afterwards whether anything is still on its way.

This matters most at the end of the process. Thread pool threads are background threads, so they do not keep a .NET process alive. When the main method returns or the application calls Environment.Exit, an unfinished request simply stops. The fatal level suffers most, since a fatal message is often the last thing a program logs before it goes down, and it is the one somebody will want to read later.

Take a program that logs a fatal "disk full" message and then returns from its main method, and suppose the endpoint needs 200 ms to answer. Under the present lines the log call returns almost immediately, the process ends well inside those 200 ms, and the message may never arrive. The only workaround is a guessed sleep, which is too short on a slow day and wasted on a fast one. With a wait of up to five seconds available, the same program blocks for roughly 200 ms, gets true, and exits.

The cure is to keep the tasks until they finish and let the application wait on them when it chooses. I considered making the fatal level synchronous instead. That would put a network wait inside a log call, which goes against what the class promises, and it would do nothing for the warnings and errors logged just before the fatal one. Running the sends on foreground threads would be worse, since a dead endpoint could then hold the process open for as long as the request takes to give up.

So the service keeps a set of pending tasks guarded by a lock. Each task joins the set on the caller's thread, before the log call returns, and a continuation takes it out when it is done. The order matters: the task is added first and the continuation attached second, so even a send that finishes instantly cannot be removed before it has been added and then linger forever. Adding it on the caller's thread also gives a simple guarantee, namely that a message logged earlier on the same thread is always covered by a later wait.

The continuation runs with ExecuteSynchronously on TaskScheduler.Default. The removal is a single set operation under the lock, so it does not deserve a pool thread of its own, and naming the scheduler keeps it from being queued to whatever scheduler happens to be current where the log call was made, such as a UI one. If the send is already complete when the continuation is attached, the removal may run right there on the caller's thread. That is harmless, because the lock is no longer held at that point and the work is tiny.

Flush copies the set under the lock and passes the copy to Task.WaitAll with the timeout. Waiting on a copy means that messages logged by other threads during the wait do not extend it, so a chatty application cannot keep its own shutdown from ending. It also means the lock is not held while waiting, so other threads can go on logging. With nothing pending the copy is empty, WaitAll returns true straight away, and calling Flush on an idle service costs next to nothing.

FlushAsync is there for shutdown code that is itself asynchronous and should not block a thread. It races Task.WhenAll over the same kind of copy against a Task.Delay. The sends come first in the WhenAny call, so with a zero timeout and everything already finished the answer is still true. I cancel the delay once the race is decided, otherwise a long timeout would leave a timer running after the wait is over. The await uses ConfigureAwait(false) since nothing after it needs the caller's context.

The result has to be described honestly. The lambda in SendAsync catches every Exception, so a tracked task completes normally even when the endpoint is unreachable. That is convenient for waiting, because WaitAll has no failure to rethrow, but it means true says that the attempts are over, not that the server has the messages. If the connection is refused after 50 ms, a five second Flush returns true after about 50 ms. If the server hangs for ten seconds, the same call returns false after five, and the request is left running rather than cancelled. I want the documentation comments to state this, since true is easily read as delivered.

I leave validation of the timeout to the library. Task.WaitAll and Task.Delay both accept Timeout.InfiniteTimeSpan and both reject other negative spans with ArgumentOutOfRangeException. In the asynchronous variant that exception arrives through the returned task, as is usual for an async method. A second check in this class would only repeat the rule.

The new methods sit on RemoteLoggingService and not on IRemoteLoggingService. Extending the interface would break any other implementation, and there is probably at least a test double somewhere. The price is that code holding only the interface has to reach the concrete service at shutdown, which is usually the place where it was constructed anyway. The existing log methods keep their signatures and their behaviour, apart from a short lock per call and the memory for tasks in flight.

The comment at the top of the file says that callers never wait on network failures. Once a caller can choose to wait, that sentence is too broad, so it should speak of log calls and mention the two ways to wait.

Tests should run against a local listener whose answer can be held back. One should log a message, check that Flush with a short timeout gives false while the answer is held, then release it and check that a longer Flush gives true. Another should point the service at a closed port and expect true without an exception. A third should call both variants on an unused service and expect true. The same cases should hold for FlushAsync, including the zero timeout on an idle service.

@@ -2,15 +2,19 @@
  * Forwards debug, warn, error and fatal log messages to a remote HTTP endpoint by posting a
  * LogEvent body for each call. Every public logging method goes through a private Send or
  * SendFormat overload, which wraps body construction in a factory and hands it to SendAsync.
- * SendAsync runs the request on the thread pool and discards any exception, so callers never wait
- * on network failures and never see them. At construction the endpoint URI is split into the host
- * part, used as the REST base URL, and the path that each request posts to.
+ * SendAsync runs the request on the thread pool and discards any exception, so log calls never
+ * wait on network failures and callers never see them. Requests in progress are tracked, so that
+ * Flush and FlushAsync can wait a limited time for them, for example before the process exits. At
+ * construction the endpoint URI is split into the host part, used as the REST base URL, and the
+ * path that each request posts to.
  */
 using RestSharp;
 using RestSharp.Authenticators;
 using JallaBex.Logging;
 using JallaBex.Rest;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JallaBex.API
@@ -19,6 +23,10 @@
     {
         private readonly String path;
 
+        // Sends that have been started but not yet finished; guarded by pendingLock
+        private readonly HashSet<Task> pending = new HashSet<Task>();
+        private readonly Object pendingLock = new Object();
+
         public RemoteLoggingService(RemoteLoggingConfig config)
             : this(config.Uri, config.AccessToken, config.TokenType) { }
 
@@ -86,6 +94,39 @@
         public void FatalFormat(String format, params Object[] args)
         {
             SendFormat("fatal", format, args);
+        }
+
+        /// <summary>
+        /// Blocks until the messages logged before this call have been dealt with, or until the
+        /// timeout elapses. Messages logged while waiting are not waited for. Requests that are
+        /// still running after the timeout are left running.
+        /// </summary>
+        /// <returns>
+        /// True if all attempts to send finished in time, false otherwise. Failures to send are
+        /// still discarded, so true does not mean that the server received every message.
+        /// </returns>
+        public Boolean Flush(TimeSpan timeout)
+        {
+            return Task.WaitAll(SnapshotPending(), timeout);
+        }
+
+        /// <summary>
+        /// Does the same as Flush, but without blocking the calling thread.
+        /// </summary>
+        /// <returns>
+        /// True if all attempts to send finished in time, false otherwise.
+        /// </returns>
+        public async Task<Boolean> FlushAsync(TimeSpan timeout)
+        {
+            var sends = Task.WhenAll(SnapshotPending());
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+                var first = await Task.WhenAny(sends, delay).ConfigureAwait(false);
+                // Don't leave the timer running when the sends finished first
+                delayCancellation.Cancel();
+                return first == sends;
+            }
         }
 
         private void Send(String level, String message)
@@ -117,7 +158,7 @@
             // Do this asynchronously so we don't block the caller
             // If any exception occurs (e.g. not being able to reach the server), 
             // we don't want to propagate it to the caller
-            Task.Run(async () =>
+            var send = Task.Run(async () =>
             {
                 try
                 {
@@ -130,6 +171,39 @@
                 }
                 catch (Exception) { }
             });
+            Track(send);
+        }
+
+        /// <summary>
+        /// Remembers the send until it finishes. It is added before the continuation is attached,
+        /// so a send that finishes at once can't be removed before it has been added.
+        /// </summary>
+        private void Track(Task send)
+        {
+            lock (pendingLock)
+            {
+                pending.Add(send);
+            }
+            send.ContinueWith(Untrack, CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        private void Untrack(Task send)
+        {
+            lock (pendingLock)
+            {
+                pending.Remove(send);
+            }
+        }
+
+        private Task[] SnapshotPending()
+        {
+            lock (pendingLock)
+            {
+                var sends = new Task[pending.Count];
+                pending.CopyTo(sends);
+                return sends;
+            }
         }
     }
 }
